Every incremental autosave leaves one more numbered file in the saves folder, and nothing ever clears the older ones, so a long game fills the folder with full copies of itself. We want to be able to set how many numbered autosaves are kept, with the oldest going once a new one is safely written. Unless a limit is set, everything should be kept as today, and saves under other names must never be touched.

When no output path is given, SaveGameAsync picks the file name itself: GameSaveOptions.AutoSave as text for an autosave, the title otherwise, with special handling when Incremental is set. After writing, it logs the turn and path, makes the new save the current descriptor and ends. No step there looks at earlier autosaves, so each numbered one stays for good. The number is probably one past the highest in the folder; I still have to check that, because it is what makes the highest numbers the newest saves.

I want the limit as a settable property on the manager, MaximumAutoSaves, where 0 means no limit. Another parameter on SaveGameAsync would make every place that triggers an autosave carry the same number, and the method probably also answers to the service interface. The launch code creates the manager with a plain new GameSerializationManager(), which keeps working and gets the default of 0, so nothing is deleted until somebody chooses a limit.

The clean-up belongs after document.Save, inside the branch that skips MemoryOnly. If writing fails, the older autosaves are still all there, and a save kept only in memory removes nothing. It also has to apply only when the method chose the name itself. A caller may pass a path of its own together with the AutoSave and Incremental options, and that path could even be a low-numbered file in the saves folder, which the clean-up might then delete straight after writing it. As outputFilePath is overwritten once a name is chosen, I have to record that fact before the null check.

Age is judged by the number in the name, compared as an integer. Take a folder holding AutoSave 8, AutoSave 9 and AutoSave 10, where the next autosave becomes AutoSave 11. At present all four files remain, and with a limit of 0 they still do. With a limit of 2, the order is 11, 10, 9, 8, so 11 and 10 stay and 9 and 8 go. Sorting the names as text would put 9 first and keep the wrong file. A name such as AutoSave before siege.xml does not parse as a number and is left alone, as is a plain AutoSave.xml. A save that a player titles AutoSave 4 does count as an autosave, since its file name is no different.

A locked or protected old file must not make a successful save look failed, so I catch IOException and UnauthorizedAccessException for each file, log the error and go on; the next numbered autosave tries that file again. Tests should pin down the 8 to 11 example, the default keeping everything, an explicit path and a memory-only save deleting nothing, and a non-numeric name surviving.

@@ -37,6 +37,12 @@
 
 	public GameSaveDescriptor GameSaveDescriptor { get; set; }
 
+	/// <summary>
+	/// Gets or sets how many numbered autosaves are kept in the saves folder; 0, the default,
+	/// keeps them all.
+	/// </summary>
+	public int MaximumAutoSaves { get; set; }
+
 	public override IEnumerator BindServices(IServiceContainer serviceContainer)
 	{
 		yield return base.BindServices(serviceContainer);
@@ -96,6 +102,8 @@
 	public IEnumerator SaveGameAsync(string title, string outputFilePath, GameSaveOptions gameSaveOptions = GameSaveOptions.None)
 	{
 		Game game = Services.GetService<IGameService>().Game as Game;
+		GameSaveOptions numberedAutoSave = GameSaveOptions.AutoSave | GameSaveOptions.Incremental;
+		bool isNumberedAutoSave = outputFilePath == null && (gameSaveOptions & numberedAutoSave) == numberedAutoSave;
 		if (outputFilePath == null)
 		{
 			string fileName = ((gameSaveOptions & GameSaveOptions.AutoSave) == GameSaveOptions.AutoSave) ? GameSaveOptions.AutoSave.ToString() : title;
@@ -125,9 +133,42 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outputFilePath)));
 			document.Save(outputFilePath);
 			Diagnostics.Log("[GameSerialization] Turn {0} saved to {1}.", game.Turn, outputFilePath);
+			if (isNumberedAutoSave && this.MaximumAutoSaves > 0)
+			{
+				this.DeleteOldestAutoSaves();
+			}
 		}
 		this.GameSaveDescriptor = new GameSaveDescriptor(outputFilePath, document.Root);
 		yield break;
+	}
+
+	/// <summary>
+	/// Deletes the numbered autosaves of the saves folder beyond the maximum, keeping the highest
+	/// numbers; one that cannot be deleted is left, with a logged error.
+	/// </summary>
+	private void DeleteOldestAutoSaves()
+	{
+		string prefix = GameSaveOptions.AutoSave.ToString() + " ";
+		List<KeyValuePair<int, string>> autoSaves = new List<KeyValuePair<int, string>>();
+		foreach (string file in Directory.GetFiles(GameSerializationManager.SavesDirectory, prefix + "*.xml"))
+		{
+			int number;
+			if (int.TryParse(Path.GetFileNameWithoutExtension(file).Substring(prefix.Length), out number))
+			{
+				autoSaves.Add(new KeyValuePair<int, string>(number, file));
+			}
+		}
+		foreach (KeyValuePair<int, string> autoSave in autoSaves.OrderByDescending((KeyValuePair<int, string> candidate) => candidate.Key).Skip(this.MaximumAutoSaves))
+		{
+			try
+			{
+				File.Delete(autoSave.Value);
+			}
+			catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+			{
+				Diagnostics.LogError("[GameSerialization] Cannot delete the autosave {0}: {1}", autoSave.Value, exception.Message);
+			}
+		}
 	}
 
 	/// <summary>
